While crypt containers are being deleted, every completion value goes to the UI as its own message and nothing keeps track of those messages. On a slow connection they pile up and overlap, repeated values are sent again, and the final response can overtake the last progress message. A progress message that cannot be sent raises an error that nothing catches.

Progress should keep pace with the UI: one message at a time, in order, skipping values that are already outdated or repeated. The final response should come after all progress, and a failed progress message should only be logged.

OnProgressChanged is an async void method that builds a DeleteCryptEntriesProgressResponse and awaits _channel.Send. Its own summary says the deleter does not await it. That part is right, because deleting folders should not stall on the UI. The trouble is that nobody else awaits it either: each call starts an independent send and the resulting work is lost to the rest of the class.

Three things follow from that. Sends can overlap when a second value arrives before the first send finishes, so their order rests entirely on what the channel happens to do. The finally block in Execute sends DeleteCryptEntriesResponse straight away, with no idea whether progress is still on its way. And since the method is async void, an exception from Send does not reach the try block in Execute; it surfaces as an unhandled exception, which in .NET normally ends the process. Losing a progress tick should never cost that much.

Take completion values 10, 20, 20 and 30 arriving while the send of 10 is still in flight. Under the present lines four sends are started, two of them carry the same number, and the response may go out while some are unfinished. What I want is 10, then 30 once the first send is done, then the response. The 20 is already out of date when the connection is free again, so it is of no use to a progress display.

The smallest remedy would be to chain each send onto the previous task and await the chain at the end. That gives order, but it keeps the whole backlog: if the UI is slow and there are hundreds of values, the response waits for hundreds of stale messages. Keeping only the newest value bounds the wait to the send in flight plus at most one more. Blocking inside the callback until the send completes would also give order, but then the deletion runs at the speed of the connection, which the present design deliberately avoids.

So the callback becomes a plain void method with the same parameter, and it can still be handed over as the progress callback. It stores the value in _newestCompletion and, if no sender is running, starts SendProgress and remembers its task in _progressSender. SendProgress loops: it compares the newest value with the last one it took, stops if they are equal, and otherwise sends the newest. That one comparison covers both repeats and the case where nothing new has arrived.

The delicate point is the moment the sender decides to stop. If it saw nothing new and a value arrived just before it was marked as finished, that value would be stranded, and it could well be the final one. I therefore make the comparison and the clearing of _isSendingProgress under the same lock that the callback takes. Either the callback stores its value first and the sender sees it, or the sender stops first and the callback starts a new one. The flag is needed for this; asking the task whether it is completed would leave exactly that gap, because a task completes slightly after the method has made its decision.

The first stretch of SendProgress runs synchronously inside the callback's lock, up to the first incomplete await. It takes the same lock again there, which is fine because C# locks are re-entrant on one thread. No await happens inside a lock statement. If a send completes synchronously, the loop finishes before the callback returns and _progressSender is simply a completed task. The callback may be raised from more than one thread, which I have not established, but the lock makes that safe as well.

Failures are handled per message. The try sits inside the loop, so an exception from one send is logged and the loop carries on with whatever is newest. As an example, if sending 40 throws and 60 has arrived meanwhile, the log gets the error and 60 is still sent. A failed value is not retried, since a later one normally replaces it. Because the sender catches these exceptions, awaiting it in the finally block does not put the response at risk, and the existing promise that the UI gets an answer in every case holds. I extend the comment there, because it speaks of any exception ending up in the response and progress failures do not.

One cost is that the response now waits for the progress send in flight. If that send hung forever, the response would hang too. Both use the same channel, so a response sent past a stuck progress message would probably not arrive either, and I do not think a timeout earns its place here.

Execute already assigns _channel anew on every call, so I clear _sentCompletion next to it. The hub awaits InvokeAction for this action with the request data, and that probably yields a fresh instance each time. If an instance were reused, though, a second run beginning with the value the first one ended on would otherwise lose that message. The other progress fields need no reset, because the previous run has already waited for its sender.

Tests should use a channel whose Send can be held open. With the send of 10 held and 20, 20, 30 reported, releasing it should produce 10, 30 and then the response, with no two sends overlapping. Another should report 50 twice with sends completing at once and expect a single 50. A third should make a progress send throw and expect a logged error, the following value and the response. Finally, the response must not go out while the last progress send is still held.

@@ -3,6 +3,8 @@
  * keeps the channel for the progress callback. It also wraps the work so the response is always
  * sent. DeleteCryptEntries disables sync, converts the paths to container infos, and hands them to
  * a ContainerDeleter. The paths that could not be deleted come back in the response.
+ * Progress messages are sent one at a time. While one is being sent, only the newest completion
+ * value is kept for the next one. The response follows the last progress message.
  */
 using App.Core.IPC;
 using App.Core.Services;
@@ -25,6 +27,15 @@
     private readonly IContainerDeletionInfoConversionService _containerDeletionInfoConversionService;
     private HubActionChannel _channel;
 
+    // Guards the progress fields below. The deleter reports values while a send is in flight.
+    private readonly object _progressLock = new object();
+    // The value reported last by the deleter.
+    private int? _newestCompletion;
+    // The value that was last taken for sending.
+    private int? _sentCompletion;
+    private bool _isSendingProgress;
+    private Task _progressSender = Task.CompletedTask;
+
     public DeleteCryptEntriesAction(IAppToSyncCommunicator appToSyncCommunicator, 
         ILogger logger, 
         IContainerDeletionService containerDeletionService, 
@@ -39,10 +50,13 @@
     public async Task Execute(HubActionChannel channel)
     {
         _channel = channel;
+        // A new run reports its first value even if the previous run ended on the same one.
+        _sentCompletion = null;
         var deleteCryptEntriesData = _channel.GetMessageData<DeleteCryptEntriesData>();
         var resp = new DeleteCryptEntriesResponse();
         // Any exception becomes a logged error plus its message in the response. Because the send
-        // sits in the finally block, the UI gets an answer in every case.
+        // sits in the finally block, the UI gets an answer in every case. A progress message that
+        // cannot be sent is only logged, see SendProgress.
         try
         {
             if (_appToSyncCommunicator.IsConnectionEstablished)
@@ -61,6 +75,8 @@
         }
         finally
         {
+            // Let the last progress message go out first, so that the response is the final message.
+            await _progressSender;
             await channel.Send(App2Ui.DeleteCryptEntriesResponse, resp);
         }
     }
@@ -95,12 +111,52 @@
     }
 
     /// <summary>
-    /// This is passed to ContainerDeleter as the progress callback. Each completion value is sent
-    /// to the UI without being awaited by the deleter.
+    /// This is passed to ContainerDeleter as the progress callback. It stores the completion value
+    /// and starts the sender if none is running. The deleter does not wait for a send to finish.
     /// </summary>
-    private async void OnProgressChanged(int completion)
+    private void OnProgressChanged(int completion)
     {
-        var progressResponse = new DeleteCryptEntriesProgressResponse { Completion = completion };
-        await _channel.Send(App2Ui.DeleteCryptEntriesProgress, progressResponse);
+        lock (_progressLock)
+        {
+            _newestCompletion = completion;
+            if (_isSendingProgress)
+            {
+                return;
+            }
+
+            _isSendingProgress = true;
+            _progressSender = SendProgress();
+        }
+    }
+
+    /// <summary>
+    /// Sends the newest completion value to the UI until there is no new one. Values that were
+    /// replaced during a send are skipped. A failed send is logged and does not stop the loop.
+    /// </summary>
+    private async Task SendProgress()
+    {
+        while (true)
+        {
+            DeleteCryptEntriesProgressResponse progressResponse;
+            lock (_progressLock)
+            {
+                if (_newestCompletion == _sentCompletion)
+                {
+                    _isSendingProgress = false;
+                    return;
+                }
+                _sentCompletion = _newestCompletion;
+                progressResponse = new DeleteCryptEntriesProgressResponse { Completion = _newestCompletion.Value };
+            }
+
+            try
+            {
+                await _channel.Send(App2Ui.DeleteCryptEntriesProgress, progressResponse);
+            }
+            catch (System.Exception e)
+            {
+                _logger.Error(e.Message, e);
+            }
+        }
     }
 }
